While a text annotation is open for typing, its look cannot be changed from the keyboard. Ctrl+B, Ctrl+I and Ctrl+U do nothing, nor do the usual alignment keys, so people must leave the text and reach for the property controls. Ctrl+B, Ctrl+I and Ctrl+U should toggle bold, italic and underline, and Ctrl+L, Ctrl+E and Ctrl+R should align left, centre and right, each for the whole annotation, without ending the edit or moving the caret. Surrounding UI must be able to learn that formatting changed this way. Other key combinations keep working as now.

When inline editing starts, the handlers the TextBox gets include OnEditorKeyDown for keys and OnInlineEditorTextChanged for the typed text. The key handler begins with Escape, and neither hook concerns itself with formatting. A plain TextBox has no notion of bold or italic runs either, so Ctrl+B pressed in the middle of a sentence simply has no effect on the annotation.

The model underneath is already prepared for this. The setters of Weight and FontStyleValue write to the display block, copy the value to the open editor when there is one, and then call RefitFont. Underline is described as applying to the live text while editing. What is missing is only the path from a key press to those properties, so I want to route shortcuts through the public setters and not touch the TextBox directly. That way the editor and the committed display cannot drift apart.

I considered extending OnEditorKeyDown with more branches, since that is where the present shortcuts live. I prefer a separate handler on PreviewKeyDown. The tunnelling event arrives before the text box, or any command binding inside it, sees the key, so the outcome does not rest on which editing commands a plain TextBox happens to ignore. Marking the event handled there also keeps the combination from bubbling up to ordinary key handling further out, such as a window shortcut on the same letters. A preview handler higher up still runs first, so whether the editor window claims any of these six combinations that way still has to be checked.

The modifier test compares for exactly Control. A mask test would also accept Ctrl+Shift+B and, more importantly, Ctrl+Alt, which is how AltGr shows up on many layouts. Somebody typing an accented or special character through AltGr must not find the text suddenly bold or realigned. With the exact comparison those combinations return at the first line and carry on to the text box unhandled.

Toggling needs a definition of bold, because Weight is a FontWeight and not a flag. I treat Bold and anything heavier as bold. With Weight at Normal, which is 400, Ctrl+B today leaves it at 400; with the new handler it becomes Bold, 700, and a second press brings it back to 400. A SemiBold text at 600 does not count as bold, so the first press takes it to 700 and the next to 400. A Black text at 900 does count, so one press takes it to Normal. The original SemiBold or Black is not remembered, which I accept for a simple toggle.

Italic works the same way with a different test: any style other than Normal counts as italic. An Oblique text therefore goes to Normal on the first Ctrl+I instead of flipping from Oblique to Italic, which would look as if nothing had happened. Underline is already a bool, so it can just be inverted. I keep the two helper properties private, because the property panel reads FontStyleValue and has no need of a second public way to ask the same question.

Alignment is a choice, not a toggle, so the three keys set a value. Take Alignment at Left: Ctrl+E today leaves it at Left, while the new path sets it to Center; pressing Ctrl+E again finds Center already in place and changes nothing. I compare against _alignment, the user-facing value, and assign through the Alignment property. For right-to-left text that property probably translates the value for the flow direction, so going through it should keep Ctrl+L meaning the left side as seen on screen. A check with Hebrew text is worthwhile.

Key repeat matters for toggles. Holding Ctrl+B would otherwise flip the weight over and over and leave it in whichever state the last repeat produced. The handler therefore still swallows repeats of a formatting key, but applies it only on the first press. Swallowing them is deliberate: letting repeats through would pass a combination we own to handlers further up while the key is held.

The surrounding UI needs a signal. The panel reads values such as FontStyleValue and Alignment from the annotation, and it already works with FontSizeAutoChanged to follow size changes that do not come from its own controls. A parameterless FormattingChanged event fits that pattern: it fires after a shortcut has really changed something, and a listener rereads whatever properties it shows. It stays quiet for repeats and for an alignment that is already set. I do not raise it from the setters, since a panel that sets Weight itself would then hear its own change back. Until the panel subscribes, its controls probably show the old state until they are refreshed.

The formatting covers the whole annotation even when only a word is selected. That follows from the model, where weight, style and underline belong to the entire text block; per-word formatting would need a different kind of editor and a richer stored text. Setting font properties on a TextBox does not alter its Text, so the caret and selection stay where they are and the text-changed handler has no reason to run. The summary on BeginEdit should mention the shortcuts, because that is where a reader looks for what the inline editor offers.

Bold glyphs are usually wider, so a line can wrap differently after Ctrl+B. The Weight setter calls RefitFont, so an auto-sized text gets its chance to shrink, just as when the weight is set from outside. The formatting event comes after that, which means a listener that rereads the font size at that point sees the refitted value.

Tests should open an annotation for editing and send the keys to it. They should pin that each toggle goes on and off again, that 600 becomes 700 and 900 becomes 400, and that the three alignment keys land on Left, Center and Right. They should also check that Ctrl+Shift+B changes nothing, that a repeated key changes nothing further, that the event fires once per real change and not when the alignment already matches, and that the annotation is still being edited afterwards with its text intact.

@@ -82,6 +82,10 @@
     /// <summary>Fires after the text content actually changes (even mid-edit).</summary>
     public event System.Action<string>? TextChanged;
 
+    /// <summary>Fires after a keyboard shortcut changed the formatting while typing (so the UI can sync its
+    /// controls). Setting the properties from code does not raise it.</summary>
+    public event System.Action? FormattingChanged;
+
     // ---- Properties ----
 
     /// <summary>True once this annotation sits inside the editor canvas (the placeholder is shown only there).</summary>
@@ -217,10 +221,24 @@
         set { _display.FontWeight = value; if (_editor is not null) _editor.FontWeight = value; RefitFont(); }
     }
 
+    /// <summary>Bold as an on/off state: Bold and every heavier weight count as on.</summary>
+    private bool IsBold
+    {
+        get => Weight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight();
+        set => Weight = value ? FontWeights.Bold : FontWeights.Normal;
+    }
+
     public FontStyle FontStyleValue
     {
         get => _display.FontStyle;
         set { _display.FontStyle = value; if (_editor is not null) _editor.FontStyle = value; RefitFont(); }
+    }
+
+    /// <summary>Italic as an on/off state: every slanted style counts as on.</summary>
+    private bool IsItalic
+    {
+        get => FontStyleValue != FontStyles.Normal;
+        set => FontStyleValue = value ? FontStyles.Italic : FontStyles.Normal;
     }
 
     /// <summary>Underline the text (a native <see cref="TextDecorationCollection"/> applied to whatever's
@@ -466,7 +484,8 @@
     }
 
     /// <summary>Swap the text display for a TextBox so the user can type inline. With `caretAtEnd` the caret
-    /// goes to the end of the text; otherwise the whole text is selected.</summary>
+    /// goes to the end of the text; otherwise the whole text is selected. While typing, Ctrl+B/I/U toggle
+    /// bold, italic and underline, and Ctrl+L/E/R align left, centre and right.</summary>
     public void BeginEdit(bool caretAtEnd = false)
     {
         if (_isEditing) return;
@@ -504,6 +523,7 @@
 
         Canvas.SetLeft(_editor, EditorLeft());
         Canvas.SetTop(_editor, _position.Y);
+        _editor.PreviewKeyDown += OnEditorPreviewKeyDown;
         _editor.KeyDown += OnEditorKeyDown;
         _editor.TextChanged += OnInlineEditorTextChanged;
         Children.Add(_editor);
@@ -656,6 +676,46 @@
         TextChanged?.Invoke(_text);
     }
 
+    /// <summary>Formatting shortcuts while typing. Handled in the preview event, before the text box itself
+    /// (or a shortcut further up) gets to see the key.</summary>
+    private void OnEditorPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Exactly Ctrl: Ctrl+Shift and Ctrl+Alt (AltGr) combinations keep their own meaning.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        if (!IsFormattingKey(e.Key)) return;
+
+        e.Handled = true;
+        if (e.IsRepeat) return;   // a held key must not keep toggling
+        if (ApplyFormattingKey(e.Key)) FormattingChanged?.Invoke();
+    }
+
+    private static bool IsFormattingKey(System.Windows.Input.Key key) =>
+        key is System.Windows.Input.Key.B or System.Windows.Input.Key.I or System.Windows.Input.Key.U
+            or System.Windows.Input.Key.L or System.Windows.Input.Key.E or System.Windows.Input.Key.R;
+
+    /// <summary>Applies a formatting shortcut to the whole text; returns false when nothing changed.</summary>
+    private bool ApplyFormattingKey(System.Windows.Input.Key key)
+    {
+        switch (key)
+        {
+            case System.Windows.Input.Key.B: IsBold = !IsBold; return true;
+            case System.Windows.Input.Key.I: IsItalic = !IsItalic; return true;
+            case System.Windows.Input.Key.U: Underline = !Underline; return true;
+            case System.Windows.Input.Key.L: return AlignTo(TextAlignment.Left);
+            case System.Windows.Input.Key.E: return AlignTo(TextAlignment.Center);
+            case System.Windows.Input.Key.R: return AlignTo(TextAlignment.Right);
+            default: return false;
+        }
+    }
+
+    /// <summary>Sets the alignment; returns false when the text is already aligned that way.</summary>
+    private bool AlignTo(TextAlignment alignment)
+    {
+        if (_alignment == alignment) return false;
+        Alignment = alignment;
+        return true;
+    }
+
     private void OnEditorKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Escape)
